ScrambledEquals cannot compare sequences that contain null. As soon as either loop reaches a null item, the call fails with an ArgumentNullException instead of giving an answer, and whether a null in the second sequence is reached at all depends on where it sits. Sequences of strings, objects or nullable values can reasonably hold nulls, and callers asking a yes/no question should get one. Null items should count like any other item: equal to each other, different from everything else, and required to occur equally often on both sides. Results for sequences without nulls must stay as they are, and the documentation should describe the new behaviour.

ScrambledEquals is a multiset comparison. It tallies the items of list1 in a Dictionary keyed by the item itself, walks list2 and takes one off the tally for each item, and finally checks that every tally is back at zero. The weak point is the key. A Dictionary refuses a null key, and it refuses it on lookup as well as on insertion, so the first ContainsKey call on a null item throws ArgumentNullException. The summary admits this by saying that a null item throws, but that describes a limitation of the container and has nothing to do with the question the method answers.

With list1 as "a", null and list2 as null, "a", the present lines count "a" once and then throw on the second item of list1, before list2 is even looked at. The sensible answer is true, since both sides hold the same two items. With list1 as just "a" and list2 as "a", null, the first loop succeeds, the tally for "a" drops to zero, and then the null in list2 throws. There the sensible answer is false, because list2 has a null that list1 lacks.

The failure also depends on order, which is awkward in a method whose whole point is to ignore order. With list1 as "a" and list2 as "b", null, the second loop meets "b" first, does not find it and returns false. Swap list2 to null, "b" and the same comparison throws. Two arrangements of the same items should not differ between an answer and an exception.

I want to keep the dictionary for everything that can be a key and hold the nulls in a plain integer beside it. Null has only one value to tally, so one counter is enough. In the first loop a null raises nullCount, and any other item goes through the same ContainsKey test as before. In the second loop a null lowers nullCount, unless it is already zero, in which case list2 holds more nulls than list1 and the method can return false at once. That matches the early exit the comment already describes for an item that is not found.

Passing a custom comparer to the dictionary looks like a smaller fix, but it does not help, because the null check on the key happens before any comparer is consulted. Wrapping every item in a small key struct would work, yet it would need its own equality and would put extra work on every item for the sake of a rare one. Grouping with LINQ tolerates null keys, but the comment in the method prefers plain loops for speed, and I would rather respect that. Filtering nulls out beforehand would be wrong, since "a", null would then equal "a".

The test s == null is legal on an unconstrained T. For a reference type it is a reference check that does not call any overloaded operator, for a nullable value type it is true when there is no value, and for an ordinary value type such as int it is simply never true. So the signature needs no constraint, and existing calls compile as they do now. Non-null items still go through T's own GetHashCode and Equals.

The last step has to change too. Nulls missing from list2 leave nullCount above zero, and the dictionary knows nothing about them. With null, null against a single null, the counter goes to two and then back to one, while the dictionary stays empty; All over an empty set of values is true, so checking the dictionary alone would wrongly report equality. The return therefore needs both nullCount at zero and all tallies at zero. The opposite case, one null against two, is caught inside the second loop.

The visible difference for callers is limited to inputs that contain nulls: where they used to get an ArgumentNullException they now get true or false. Code that relied on that exception to reject null items would notice, though that seems an unlikely use of a comparison helper. Passing a null sequence is a different matter, and I leave it alone: iterating it still fails as it does today. The summary has to follow, because its sentence about null items throwing becomes false, and the comments around the second loop and the final check should mention the separate counter.

Tests should pin down the two-item example in both orders as true, "a" against "a", null as false in both directions, and unequal numbers of nulls as false whichever side has more. A case with int? values, such as 1, null against null, 1, is worth having because it exercises the nullable value path. A few comparisons without nulls, including repeated items such as "a", "a" against "a", should confirm that the ordinary tally still decides as before.

@@ -41,15 +41,24 @@
 
         /// <summary>
         /// Returns true when both sequences hold the same items with the same counts, in any order.
-        /// Items are compared with T's Equals and GetHashCode, and a null item throws.
+        /// Items are compared with T's Equals and GetHashCode. Null items are allowed: they are equal
+        /// to each other and to nothing else, so both sequences must hold the same number of them.
+        /// The sequences themselves must not be null.
         /// </summary>
         public static Boolean ScrambledEquals<T>(this IEnumerable<T> list1, IEnumerable<T> list2)
         {
             var dictionary = new Dictionary<T, int>();
 
+            // a dictionary does not accept null as a key, so null items are counted separately
+            var nullCount = 0;
+
             foreach (T s in list1)
             {
-                if (dictionary.ContainsKey(s))
+                if (s == null)
+                {
+                    nullCount++;
+                }
+                else if (dictionary.ContainsKey(s))
                 {
                     dictionary[s]++;
                 }
@@ -59,12 +68,22 @@
                 }
             }
 
-            // go through list 2 once, decrementing the item's count in the dictionary - or exit
-            //  early (return false) if any item is not found
+            // go through list 2 once, decrementing the item's count in the dictionary (or the null
+            //  count) - or exit early (return false) if any item is not found
             //  for/foreach is considerably faster than LINQ
             foreach (T s in list2)
             {
-                if (dictionary.ContainsKey(s))
+                if (s == null)
+                {
+                    // no null left to match: list2 holds more of them than list1
+                    if (nullCount == 0)
+                    {
+                        return false;
+                    }
+
+                    nullCount--;
+                }
+                else if (dictionary.ContainsKey(s))
                 {
                     dictionary[s]--;
                 }
@@ -74,9 +93,9 @@
                 }
             }
 
-            // then go through the dictionary to check if any counts remain non-zero => 
+            // then check if the null count or any count in the dictionary remains non-zero =>
             //  that element's count differed between list1 and list2
-            return dictionary.Values.All(c => c == 0);
+            return nullCount == 0 && dictionary.Values.All(c => c == 0);
         }
     }
 }
